Every PlayerModel allocates six empty lists as it is constructed, even when the code that loads the player only wants scalar fields such as the name or the location. Queries that return many players pay for this on every row. A player whose related collections are never touched should carry no lists for them, and a player built with its single hand should not reserve room for more. Callers must still be able to read, enumerate, index and add to every collection without null checks. It is acceptable that a collection set to null reads back as empty.

The cost sits in the property initializers. Hands, AdminChats, PlayersChats, RefreshTokens, FcmTokens and Images are all auto-properties ending in an initializer that news up a List, and an initializer runs for every instance, whichever constructor is used. EF Core materializes a player through the parameterless constructor, so each row turned into a PlayerModel brings six list objects with it before anyone has asked for a related row.

On a 64-bit runtime an empty List is a 32-byte object: the header and type pointer, the array reference, and two ints. Its backing array is a shared empty one, so the waste is the list object itself. Six of them come to 192 bytes per player. A query returning 500 players therefore creates 3000 lists and 96,000 bytes that may never be looked at. None of these allocations is dramatic alone, but this is the entity that nearly every action of the program works with, so the waste is multiplied by ordinary traffic.

What I want is for the list to appear when somebody first needs it. Each collection gets a nullable private field, the getter fills the field if it is null and returns it, and the setter stores what it is given. Because the getter stores the list it creates, a second read returns the same instance, which is what makes adding through the property work at all.

The simplest alternative is to drop the initializers and let the properties be null until loaded. That breaks callers. SqlServicesBase adds chats straight into replacement.AdminChats, PlayerRepository runs FirstOrDefault over player.FcmTokens, and HandModel exposes Player.Images as its own Images. All of them rely on a non-null collection, and the non-nullable property types promise one. Creating the list on first read keeps that promise without touching any of them.

Another option is to initialize each property with a shared empty array. That costs nothing per instance and reads fine, but an array seen as IList throws NotSupportedException on Add, so the AdminChats path would fail at run time while compiling cleanly. Projecting to smaller types in each query would save more memory still, but that is a change to every query rather than to this model, and it would not help code that needs a tracked entity.

The part to get right is how EF Core meets these properties. By convention it looks for a backing field named after the property with an underscore and a lower-case first letter, and by default it prefers the field over the property when reading and writing. So _hands, _adminChats, _playersChats, _refreshTokens, _fcmTokens and _images are picked up with no extra configuration. When related rows are loaded and the field is null, EF Core creates a collection that fits the property type, and for IList that is a List, the same concrete type as now.

Field access also means the saving survives tracking. If EF Core went through the getter each time it inspected a navigation, it would create the very lists I am trying to avoid. Reading the field, it sees null and treats the navigation as having no members. If the model configuration somewhere forces property access for these navigations, results stay correct but the benefit shrinks; I consider that unlikely, though it still has to be checked. Because the names now carry meaning, I put a comment by the fields telling the next person to keep them in step with the properties.

The constructor that builds a player with one hand has a smaller version of the same problem. It calls Hands.Add on an empty default list, and the first Add on such a list allocates an array of four slots. The summary of that constructor speaks of exactly one hand, so three slots stay empty. Assigning a list created with capacity one and holding that hand avoids the spare room. The list remains an ordinary growable List, so adding a second hand later still works; it merely resizes then.

Take a player loaded only for its LanguageCode. Under the present code it holds six lists with Count 0 from the moment it is constructed. With on-demand creation all six fields are null and stay so. If some code then reads player.FcmTokens.FirstOrDefault(...), one empty list is created, the call returns null as it does today, and the other five fields are still null.

Take the constructor with playerId 0, rating 300 and games 12. Today six lists are created, and Hands ends up with Count 1 and Capacity 4. Afterwards only one list exists, with Count 1 and Capacity 1, and Hands[0] has the same Player reference, PlayerId 0, Rating 300 and Games 12. PlayerHand, which reads player.Hands[0].QualificationPoints, gets the same value. For a player with no hands, indexing at 0 throws ArgumentOutOfRangeException before and after, since the getter yields an empty list rather than null.

Two differences can be noticed. The first is assigning null: today the property hands null back, while afterwards the next read gives an empty list. The property types are non-nullable, so no caller should be doing this, and an empty list is the friendlier answer. I prefer that to a guard in the setter, which would introduce an exception that does not exist today.

The second is that a first read now writes to the instance. Two threads that read the same untouched collection at once could each create a list, and an item added to the losing one would be dropped. Adding to a List from several threads is already unsafe, and a DbContext is not meant to be shared between threads either, so I do not think a lock is worth its price on every read. I would rather state the limit in the class remarks, where someone thinking of sharing a player will find it.

Nothing in the database changes. The property names, their types and their public setters remain, so the mapping keeps the same relationships and query expressions over player.Hands translate as before; a private field that backs a property does not become a column. A serializer that walks the properties still sees empty collections where it sees them today, at the cost of creating them at that moment.

A test should pin down that a fresh PlayerModel returns an empty, non-null collection from each of the six properties, that two reads return the same instance, and that an item added through the property is there on the next read. A second should check that the one-hand constructor yields a single hand pointing back at its player. The most valuable one goes through a context: save a player with a hand, reload it with and without including Hands, then add a hand to a tracked player whose Hands had not been read and confirm it is saved. That covers the field convention, the one assumption here that the compiler cannot verify.

@@ -9,9 +9,48 @@
     /// <summary>
     /// Represents a player data model.
     /// </summary>
+    /// <remarks>
+    /// The navigation collections are allocated on demand: a player loaded without its related
+    /// rows holds no lists, and reading a collection property creates an empty list and keeps it.
+    /// That first read writes to the instance, so it must not race with another thread.
+    /// </remarks>
     [Table("Players")]
     public class PlayerModel
     {
+        // EF Core finds the fields below by convention (_hands for Hands) and by default reads and
+        // writes them directly, so change tracking does not create the lists either. Keep each
+        // field name in step with its property.
+
+        /// <summary>
+        /// Backing field of <see cref="Hands"/>, null until the list is needed.
+        /// </summary>
+        private IList<HandModel>? _hands;
+
+        /// <summary>
+        /// Backing field of <see cref="AdminChats"/>, null until the list is needed.
+        /// </summary>
+        private IList<ChatModel>? _adminChats;
+
+        /// <summary>
+        /// Backing field of <see cref="PlayersChats"/>, null until the list is needed.
+        /// </summary>
+        private IList<PlayersChatsModel>? _playersChats;
+
+        /// <summary>
+        /// Backing field of <see cref="RefreshTokens"/>, null until the list is needed.
+        /// </summary>
+        private IList<RefreshTokenModel>? _refreshTokens;
+
+        /// <summary>
+        /// Backing field of <see cref="FcmTokens"/>, null until the list is needed.
+        /// </summary>
+        private IList<FcmTokenModel>? _fcmTokens;
+
+        /// <summary>
+        /// Backing field of <see cref="Images"/>, null until the list is needed.
+        /// </summary>
+        private IList<ImageModel>? _images;
+
         /// <summary>
         /// Gets or sets the unique identifier for the player.
         /// </summary>
@@ -124,32 +163,74 @@
         /// <summary>
         /// Gets a list of all player hands
         /// </summary>
-        public IList<HandModel> Hands { get; set; } = new List<HandModel>();
+        /// <remarks>
+        /// Never null: an empty list is created on first read if no hands are loaded.
+        /// </remarks>
+        public IList<HandModel> Hands
+        {
+            get => _hands ??= new List<HandModel>();
+            set => _hands = value;
+        }
 
         /// <summary>
         /// Gets a list of chats where the player is the admin
         /// </summary>
-        public IList<ChatModel> AdminChats { get; set; } = new List<ChatModel>();
+        /// <remarks>
+        /// Never null: an empty list is created on first read if no chats are loaded.
+        /// </remarks>
+        public IList<ChatModel> AdminChats
+        {
+            get => _adminChats ??= new List<ChatModel>();
+            set => _adminChats = value;
+        }
 
         /// <summary>
         /// Gets a collection of player's chats
         /// </summary>
-        public IList<PlayersChatsModel> PlayersChats { get; set; } = new List<PlayersChatsModel>();
+        /// <remarks>
+        /// Never null: an empty list is created on first read if no chats are loaded.
+        /// </remarks>
+        public IList<PlayersChatsModel> PlayersChats
+        {
+            get => _playersChats ??= new List<PlayersChatsModel>();
+            set => _playersChats = value;
+        }
 
         /// <summary>
         /// Maintains a list of refresh tokens.
         /// </summary>
-        public IList<RefreshTokenModel> RefreshTokens { get; set; } = new List<RefreshTokenModel>();
+        /// <remarks>
+        /// Never null: an empty list is created on first read if no tokens are loaded.
+        /// </remarks>
+        public IList<RefreshTokenModel> RefreshTokens
+        {
+            get => _refreshTokens ??= new List<RefreshTokenModel>();
+            set => _refreshTokens = value;
+        }
 
         /// <summary>
         /// Gets or sets the collection of Firebase Cloud Messaging (FCM) tokens for the player.
         /// </summary>
-        public IList<FcmTokenModel> FcmTokens { get; set; } = new List<FcmTokenModel>();
+        /// <remarks>
+        /// Never null: an empty list is created on first read if no tokens are loaded.
+        /// </remarks>
+        public IList<FcmTokenModel> FcmTokens
+        {
+            get => _fcmTokens ??= new List<FcmTokenModel>();
+            set => _fcmTokens = value;
+        }
 
         /// <summary>
         /// Gets or sets a collection of telegram images for the player.
         /// </summary>
-        public IList<ImageModel> Images { get; set; } = new List<ImageModel>();
+        /// <remarks>
+        /// Never null: an empty list is created on first read if no images are loaded.
+        /// </remarks>
+        public IList<ImageModel> Images
+        {
+            get => _images ??= new List<ImageModel>();
+            set => _images = value;
+        }
 
         /// <summary>
         /// Declaring the internal constructor removes the implicit parameterless one. This one
@@ -196,15 +277,20 @@
 
             // The hand points back at this instance, so EF Core inserts both together and fixes
             // the hand's PlayerId once the player's key is known.
-            Hands.Add(new HandModel
+            // Capacity 1 avoids the four slots that the first Add to a default list reserves; the
+            // list can still grow if another hand is added later.
+            Hands = new List<HandModel>(1)
             {
-                Player = this,
-                PlayerId = playerId,
-                HandType = handType,
-                Rating = rating,
-                Games = games,
-                QualificationPoints = qualificationPoints,
-            });
+                new HandModel
+                {
+                    Player = this,
+                    PlayerId = playerId,
+                    HandType = handType,
+                    Rating = rating,
+                    Games = games,
+                    QualificationPoints = qualificationPoints,
+                },
+            };
         }
     }
 }
